While working with a vessel there is no way to see how much it holds. The net mass of the contents is worked out every frame, but it only disappears into the vessel's total mass. Please add an optional on-screen label by the vessel, giving its display name, the net mass of its own contents in a readable unit, and whether it is sealed. It should be selectable per vessel in the inspector: never, only while the vessel is picked, or always, with adjustable text size and colour. Existing scenes must look the same until someone turns it on.

The number a student wants is already computed. In `Update` the vessel takes its rigidbody mass and then adds `all_zhi_liang * 0.001f - all_fuli`, which is the mass of the contents with a buoyancy term taken off. The result goes straight into `labObj.mass`, and the loop over `linkedBys` follows immediately. Once that statement has run, the share belonging to the contents can no longer be told apart from the glass, so nothing can display it.

The factor of 0.001 tells me the units. A rigidbody mass is in kilograms by Unity's convention, so `all_zhi_liang` is probably in grams and `all_fuli` is already in kilograms. I want the label to show the net figure, because that is what the vessel contributes to its own weight. A label built from `all_zhi_liang` alone would disagree slightly with any balance reading that is derived from `labObj.mass`.

So the first step is to give that expression a name, `contentMass`, and use it twice: once for the sum as today, and once for the label. I declare it with `var` so that it keeps whatever numeric type the expression has now, and the value added to `labObj.mass` is the same one. The label method takes a `double`, which accepts either a float or a double without a cast.

There is a field that looks made for this, `gmeTextNoraml`, declared right beside `gmePointText`. I decide against reviving it. It is a plain `GameObject`, so it would need a canvas, a text component and a prefab to go with it, and this script would then depend on scene setup that every vessel prefab has to carry. Drawing through `OnGUI` needs only the engine itself and no new assets, and it leaves whatever handles `gmeTextNoraml` alone.

The anchor is worth reusing, though. `gmePointText` is looked up in `Awake` as the spot in space where text belongs. If a prefab has no child with that name, the lookup probably returns null, and a label drawn every frame would then throw every frame. I let the anchor fall back to the vessel's own object, so the label still appears, just at the object's origin. When the child is found, nothing about the anchor changes.

Visibility needs three settings rather than a switch. A bench can hold many vessels, and labels on all of them would be clutter, yet for a comparison you may want exactly that. The layer test against `InObj`, used in `UpdateTransFormForLink` together with the mouse state, appears to be how this program marks the object under the user's hand, so the middle setting relies on that layer alone. That way the label also shows while the vessel is picked but not yet being dragged.

The default has to be off. The new public fields are serialized by Unity, and prefabs saved before they existed take the initial values from the script, so existing vessels come up with the label disabled. Font size and colour are exposed next to the mode because I can't guess what the text will sit against; black at size 16 is only a starting point. Putting them on the component also keeps the choice per vessel, which is how `psParticleSteam` is already assigned.

I split the work between two methods. The text is built once per `Update`, where the mass has just been computed, and `OnGUI` only draws what it finds. Unity calls `OnGUI` several times per frame for different events, so it returns at once when the text is empty, and also for any event other than a repaint. A label doesn't need the layout pass or input events, and it doesn't take clicks away from the dragging code.

The screen position needs care in two ways. `WorldToScreenPoint` counts y from the bottom of the screen while GUI rectangles count from the top, so the y value has to be flipped against `Screen.height`. On a screen 1080 pixels high, an anchor at y 300 puts the lower edge of the label at 780. The same call also gives plausible x and y values for points behind the camera, so a `z` of zero or less means no label. A scene without a main camera is skipped as well.

Take a vessel with a rigidbody mass of 0.1, `all_zhi_liang` of 250 and `all_fuli` of 0.0003. Today the sum gives 0.25 minus 0.0003, that is 0.2497, and `labObj.mass` becomes 0.3497 before the linked bodies are considered; the 0.2497 is never kept. With the new lines `labObj.mass` is still 0.3497, and with the label set to always the text reads the display name followed by "249.7 g". If the vessel is sealed, " (密封)" comes after it. With the default setting the text stays empty and nothing is drawn.

The precision should follow the amount. A pinch of powder of 0.04 g would read as zero with one decimal, so below 10 g I show two decimals, giving "0.04 g". From 10 g up to 1000 g one decimal is enough, and from 1000 g the label switches to kilograms with two decimals, so 1250 g reads "1.25 kg". These thresholds live only in the text and never feed back into the mass that the physics uses.

The net mass can also be negative. If the vessel holds a gas lighter than the air it displaces, the buoyancy term outweighs the contents, and a label reading minus a few hundredths of a gram would only confuse. I clamp the displayed value at zero. The clamp applies to the label alone: `labObj.mass` still receives the unclamped value, because the lift is real to the simulation and was being counted before.

The seal flag comes from `chemContainer.isMiFeng`. As far as I know it is refreshed earlier in the same `Update`, before the mass is summed, so the label should not lag a frame behind; I will confirm that ordering. I also keep the label to the vessel's own contents. Items linked to it are left out, since a stopper's weight inside a figure described as contents would be wrong, and each linked vessel can carry a label of its own.

A play mode test should pin down the default first: with the mode off, `labObj.mass` matches the old sum and no text is produced. With the mode on always, 250 and 0.0003 should give "249.7 g", a net mass below zero should give "0.00 g", and 1250 g should give "1.25 kg". In the picked setting the text should be empty until the object moves to the `InObj` layer and empty again once it leaves. It is also worth checking by eye that the default GUI font renders the Chinese characters on every target platform.

@@ -5,7 +5,8 @@
  * fills the labRongQi profile, volume, tilt and solid tables, hands over the particle systems, and
  * restores the transform saved in Awake. Each Update decides whether the vessel is sealed, sets
  * the menu states, draws the contents, recomputes mass and rigidbody state, and re-syncs link
- * positions. Start depends on mlType, labObj and the scale factors that Awake sets.
+ * positions. OnGUI can draw a label with the net mass of the contents by the vessel; it is off by
+ * default. Start depends on mlType, labObj and the scale factors that Awake sets.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
     GameObject gmeTextNoraml; // 文字
     GameObject gmePointText; // 文字显示在空间位置
     /// <summary>
+    /// Text that OnGUI draws at gmePointText. It is empty while the label is not to be seen.
+    /// </summary>
+    string contentLabelText = string.Empty;
+    GUIStyle contentLabelStyle;
+    /// <summary>
     /// All of these, along with the powder and granule objects, are passed by ref to
     /// labRongQi.DrawAll on every Update, so that call can swap the references.
     /// </summary>
@@ -52,6 +58,22 @@
     // 烟雾粒子对象
     public ParticleSystem psParticleSteam;
 
+    /// <summary>
+    /// When the contents label is drawn: never, only while the vessel is on the InObj layer, or
+    /// all the time.
+    /// </summary>
+    public enum ContentLabelMode
+    {
+        Off,
+        Picked,
+        Always
+    }
+
+    // 内容物标签
+    public ContentLabelMode contentLabelMode = ContentLabelMode.Off;
+    public int contentLabelFontSize = 16;
+    public Color contentLabelColor = Color.black;
+
     // 沉淀
     GameObject gmePSFennerelDianTypeA;
     GameObject gmePSFennerelDianTypeB;
@@ -91,6 +113,11 @@
 
         // ////////显示文字
         gmePointText = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "XGuan_nei_eff_low_result1");
+        if (gmePointText == null)
+        {
+            // Without a text anchor the label sits at the origin of the vessel.
+            gmePointText = gmeObjMain;
+        }
 
         // ///////////////////////////////////////// 玻璃管
         linkByCenterDaoGuanLink1 = Lab3D.GetChildGameObjectStartsWith(gameObject, "LinkByCenter_DaoGuan_Link1");
@@ -775,7 +802,10 @@
         {
             labObj.mass = rgMass.mass;
         }
-        labObj.mass += labObj.chemContainer.all_zhi_liang * 0.001f - labObj.chemContainer.all_fuli;
+        // Net mass of the vessel's own contents in kilograms, with the buoyancy taken off.
+        var contentMass = labObj.chemContainer.all_zhi_liang * 0.001f - labObj.chemContainer.all_fuli;
+        labObj.mass += contentMass;
+        UpdateContentLabel(contentMass);
         foreach (Lab3D.LinkedBy linkedBy in labObj.linkedBys)
         {
             LabObject childLabObj = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid);
@@ -888,6 +918,82 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the label text from the net mass of the contents, given in kilograms.
+    /// </summary>
+    void UpdateContentLabel(double contentMass)
+    {
+        bool isVisible = contentLabelMode == ContentLabelMode.Always;
+        if (contentLabelMode == ContentLabelMode.Picked)
+        {
+            isVisible = gmeObjMain.layer == LayerMask.NameToLayer("InObj");
+        }
+        if (!isVisible)
+        {
+            contentLabelText = string.Empty;
+            return;
+        }
+
+        // A light gas can weigh less than the air it displaces. The label then shows zero.
+        double grams = Math.Max(0.0, contentMass * 1000.0);
+        string massText;
+        if (grams < 10.0)
+        {
+            massText = grams.ToString("F2") + " g";
+        }
+        else if (grams < 1000.0)
+        {
+            massText = grams.ToString("F1") + " g";
+        }
+        else
+        {
+            massText = (grams / 1000.0).ToString("F2") + " kg";
+        }
+
+        contentLabelText = labObj.showName + " " + massText;
+        if (labObj.chemContainer.isMiFeng)
+        {
+            contentLabelText += " (密封)";
+        }
+    }
+
+    // /////////////////////////////////// 内容物标签
+    void OnGUI()
+    {
+        if (contentLabelText == string.Empty || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+        Vector3 screenPoint = mainCamera.WorldToScreenPoint(gmePointText.transform.position);
+        if (screenPoint.z <= 0f)
+        {
+            // The anchor is behind the camera.
+            return;
+        }
+
+        if (contentLabelStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI.
+            contentLabelStyle = new GUIStyle(GUI.skin.label);
+            contentLabelStyle.alignment = TextAnchor.MiddleCenter;
+            contentLabelStyle.wordWrap = false;
+        }
+        contentLabelStyle.fontSize = contentLabelFontSize;
+        contentLabelStyle.normal.textColor = contentLabelColor;
+
+        // Screen points count y from the bottom, GUI rectangles from the top. The label is centred
+        // on the anchor in x and stands on it in y.
+        GUIContent content = new GUIContent(contentLabelText);
+        Vector2 size = contentLabelStyle.CalcSize(content);
+        GUI.Label(new Rect(screenPoint.x - size.x / 2f, Screen.height - screenPoint.y - size.y, size.x, size.y), content, contentLabelStyle);
+    }
+
     public void UpdateTransFormForLink()
     {
         // Returns early while the object is dragged, leaving its position to the pointer.
